A device can be attached to a parent in the Velledex tree, but there is no supported way to detach it. A caller who adds the wrong device, or wants to drop one, is stuck with it among the parent's children. Allow a direct child to be removed, report whether it was there, and keep its link to the parent truthful afterwards. Adding devices must behave as before.

AddChild does two things: it appends the device to children and then points device.parent at the receiving device. Nothing performs the reverse. The comment on the parent field says so indirectly, since it names AddChild as the only place that sets it. Once a device is attached, its parent reference can only move on to another parent and never goes back to empty. Code that holds a device and wants it out of the tree would have to change the list itself, and the protected parent field would then still name a device that no longer holds it.

I want the removal to sit beside AddChild as a public RemoveChild, because the list and the back reference have to change together. Making the list more accessible would be less work, but every caller would then have to remember the second half, and callers outside the hierarchy cannot reach parent anyway. I also considered making AddChild detach a device from its earlier parent. That would change what AddChild does today, where its comment states plainly that a device added to a second parent stays in both lists, so I leave it alone.

That double membership is the case that needs care. Suppose device d is added to a and then to b. Today both lists contain d and d.parent is b. If a.RemoveChild(d) cleared the reference unconditionally, d would lose its correct link to b. So I clear it only when it points at the device doing the removing: a.RemoveChild(d) returns true, a no longer lists d, and d.parent is still b. The opposite call, b.RemoveChild(d), leaves d.parent null although a still lists it. I accept that, because the field only ever tracks the last parent.

AddChild also does not stop the same device from being added twice to one parent. With children d, e, d, one RemoveChild(d) takes out the first entry and leaves e, d, so the parent reference has to stay; a second call leaves only e and clears it. A third call finds nothing and returns false. I prefer a bool to an exception for an absent device, since the caller can ignore it or act on it. The lookup covers direct children only, and the removed device keeps its own subtree.

Callers do enumerate device.Children with foreach, and removing from an ArrayList during such a loop makes the enumerator throw on its next step, so the method's documentation should warn about that. The comment on parent also has to change, because AddChild will no longer be the only writer. Tests should pin down the simple add and remove, the order of the remaining children, the false result for a device that is not a child, the two-parent case from both sides, and the duplicate entry. As parent is protected, a test probably needs a small derived class to read it.

@@ -9,8 +9,8 @@
 	public abstract class VelledexDevice
 	{
 		/// <summary>
-		/// Set only by AddChild on the parent, so a device that was never added stays without a
-		/// parent.
+		/// Set by AddChild and cleared by RemoveChild on the parent, so a device that was never
+		/// added, or was removed from the parent it points to, is without a parent.
 		/// </summary>
 		protected VelledexDevice parent;
 		
@@ -86,6 +86,31 @@
 			device.parent = this;
 		}
 
+		/// <summary>
+		/// Remove a direct child from the collection of children. The remaining children keep
+		/// their order and the removed device keeps its own children. Do not call this while
+		/// enumerating the children of this device.
+		/// </summary>
+		/// <param name="device">VelledexDevice to take out of the children</param>
+		/// <returns>true if the device was a direct child, otherwise false</returns>
+		public bool RemoveChild(VelledexDevice device)
+		{
+			int index = children.IndexOf(device);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			children.RemoveAt(index);
+			// The back reference may already point to another parent, or the device may have been
+			// added here more than once; in both cases it is still valid and must stay.
+			if (device.parent == this && !children.Contains(device))
+			{
+				device.parent = null;
+			}
+			return true;
+		}
+
         #endregion
 
         #region Serialization
